Pausing the game during free spins does not hold the intro or the outro. Pause only reaches the cannon sequence, the blast video and the current shot video, so the background video, the cannon move and the footer dim keep running, and the finished events can be raised while the game is paused. Pause(true) should hold the intro and the outro wherever they are, and Pause(false) should let them continue from there, with each finished event raised only once its transition has really ended. Unpaused play, existing signatures and sounds should stay as they are.

Pause is meant to hold everything that runs on its own in free-spins mode. Its comment names three such things: the cannon sequence activator, the blast video and the shot video in progress. The intro and the outro also run on their own, and neither is in that list. That omission is the whole problem.

The cause is in how the transitions are started. SetFreeSpinsMode builds activateFreeSpinsSceneSeq and passes a new ActionActivator for it straight into AddActivator. OnFreeSpinsPopupClosed does the same with m_freeSpinsFinishAction. No field of this class keeps either activator, so Pause has nothing to act on. The background video has the same problem, because tempVideo is a local variable that only the lambdas capture.

Take Pause(true) while bg_up.bik is playing. Under the present lines the intro's activator is not m_freeSpinsActvtr, so its Pause property is never set, and neither is the one on tempVideo.VideoPlayer. The video plays on, Done attaches the free-spins scene to rootScene, the cannon move and the footer dim follow, and FreeSpinsIntroFininshed is raised while the game is supposed to be paused. Whatever the subscriber does next then starts behind the pause.

With the new lines the same call finds m_freeSpinsTransitionActvtr set to the intro's activator and m_freeSpinsTransitionVideo set to the bg_up.bik object, and it sets Pause to true on both. The sequence stops advancing and the picture holds. Pause(false) sets both back to false, and the intro continues to its end, where the event is raised once. If the pause comes later, during the cannon move, the video field is already null and pausing the activator alone is what holds the move and the dim.

I pause both the activator and the player because the class already does that for the cannon sequence: the activator is paused, and so are the players of the videos it drives. That suggests that pausing the activator alone does not stop a VideoPlayer, which probably runs on the frame pulse by itself. Pausing only the player would not be enough either, since the cannon move and the footer dim have no player that Pause could hold in this way.

I considered storing the intro and outro activators in m_freeSpinsActvtr, which would have needed no new activator field. I decided against it because that field belongs to the cannon sequence, and its comment says it is cleared when that sequence ends. If a subscriber to FreeSpinsIntroFininshed starts a cannon sequence, one field would have to serve two owners, and the one that finishes last could clear the other's activator. A separate field with its own lifetime avoids that question.

The same concern decides where I clear the new field. In the intro, m_freeSpinsTransitionActvtr becomes null as the first step of the sequence's Done handler, before FreeSpinsIntroFininshed is raised. In the outro it becomes null before FreeSpinsOutroFininshed. If a handler starts another transition synchronously, the new activator stays stored. Clearing comes before the Scene check as well, so a slot that has lost its scene does not hold on to a finished activator.

The video field has a narrower lifetime than the activator field. It is set when the VideoAction begins and cleared when the action is done, before the temporary video is removed from its placeholder and disposed. Clearing it first means that Pause can never touch a player that this code has disposed of. Setting it at Beginning rather than at creation matters for the outro, because SetFreeSpinsMode(false) prepares that video, but it only starts once OnFreeSpinsPopupClosed runs. A pause while the popup is still open therefore leaves the prepared player alone.

There is a small window after the activator is handed over and before Beginning fires. A pause in that window finds the activator but no video, and that is enough: the action should not begin until the activator is resumed, and then the video registers itself as usual.

The intro and the outro currently repeat the same setup almost word for word: create the temporary video, switch looping off, attach it to the first placeholder, compute a draw order one below it, play free_spins_start_end, add the fake borders, and finally remove and dispose the video. Tracking the video in both copies would mean two more pairs of assignments to keep in step, which is how a gap like this one comes about. I move that shared part into CreateBackgroundVideoAction, and each branch attaches only its own handlers to the action it gets back. StartFreeSpinsTransition does the same for the activator, so any transition that is started through it can be paused.

The order of work has to survive this. The shared handlers are subscribed inside the helper, so they run before those the branches subscribe afterwards. At the start of the outro, the sound and the fake borders still come before SetExtraSprites(null). At the end of either video, RemoveChild and Dispose still come before the free-spins scene is attached or FreeSpinsOutroFininshed is raised. Each branch handler keeps its own Scene check, because returning early from the shared handler does not stop the next one.

The placeholders and the border sprites go to the helper as arguments instead of being read from fields inside the lambdas. SetFreeSpinsMode already captures them in locals, and the code that later removes the borders uses those same locals. The borders that are added and the borders that are removed therefore remain the same objects, even if the field is rebuilt in the meantime.

Some things I leave alone on purpose. I do not dispose of a running transition video when the slot itself is disposed, since the existing Scene checks allow for the action finishing after the scene is gone, and its Done handler disposes of the video already; a second owner would risk a double dispose. The free_spins_start_end sound is not held, because only PlayStreamedSound is used here, and pausing sound probably belongs to whoever owns the SoundManager. Pause also does not remember its state, so a transition started after Pause(true) still runs, just as it does today. For callers, the program enters the mode with SetFreeSpinsMode(true, m_scene, m_soundManager) and subscribes to FreeSpinsIntroFininshed; both keep their shape, and without a pause the event still follows the same three steps.

A test should drive the frame pulse by hand. It should pause during the intro video, during the cannon move and during the outro video, advance well past the normal length, and check that no finished event arrives. After Pause(false), the event should arrive exactly once. Two more cases are worth pinning down: calling Pause between SetFreeSpinsMode(false) and OnFreeSpinsPopupClosed must not touch the waiting outro video, and calling it after a transition has ended must not reach the disposed one.

@@ -118,6 +118,16 @@
         /// the sequence ends.
         /// </summary>
         private ActionActivator m_freeSpinsActvtr;
+        /// <summary>
+        /// Activator of the running intro or outro, kept so Pause can pause it. It is cleared
+        /// before the matching finished event is raised.
+        /// </summary>
+        private ActionActivator m_freeSpinsTransitionActvtr;
+        /// <summary>
+        /// Background video of the intro or outro while it plays, kept so Pause can reach it. It is
+        /// null before the video begins and after it ends.
+        /// </summary>
+        private VideoSceneObject m_freeSpinsTransitionVideo;
         private const string BORDER_SPRITE_NAME = "slot/_i_machinefree.spr";
         /// <summary>
         /// Three hidden highlight sprites under the main container, placed by AddBonusBackgrnd.
@@ -376,11 +386,20 @@
             }   
         }
         /// <summary>
-        /// Pauses or resumes the three things that run on their own during free spins: the cannon
-        /// sequence activator, the blast video and the shot video in progress.
+        /// Pauses or resumes everything that runs on its own during free spins: the intro or outro
+        /// with its background video, the cannon sequence activator, the blast video and the shot
+        /// video in progress.
         /// </summary>
         public void Pause(bool pause)
         {
+            if (m_freeSpinsTransitionActvtr != null)
+            {
+                m_freeSpinsTransitionActvtr.Pause = pause;
+            }
+            if (m_freeSpinsTransitionVideo != null)
+            {
+                m_freeSpinsTransitionVideo.VideoPlayer.Pause = pause;
+            }
             if (m_freeSpinsActvtr != null)
             {
                 m_freeSpinsActvtr.Pause = pause;
@@ -577,10 +596,6 @@
             m_freeSpinsIconsSwitched = false;
             var iconPlaceholders = m_iconPlaceholders;
             var fakeIcons = m_freeSpinsIconSprScObjcts;
-            // A temporary background video is created on every call, placed in the first
-            // placeholder and disposed when its action finishes.
-            var tempVideo = new VideoSceneObject(m_game, td);
-            var videoPlaceholder = iconPlaceholders[0];
             if (freeSpins)
             {
                 if (m_freeSpinsBlastVideo == null)
@@ -605,35 +620,12 @@
                     m_mainSceneContainer.AddChild(m_freeSpinsBlastVideo);
                 }
 
-                tempVideo.VideoName = "slot/free-spins/bg_up.bik";
-                tempVideo.Initialize();
-                tempVideo.VideoPlayer.Loop = false;
-
-                videoPlaceholder.AddChild(tempVideo);
-                // Fake borders are drawn one level under the temporary video so they show through
-                // while it plays.
-                var iconTempBackDrawOrder = tempVideo.DrawOrder - 1;
-
-                var bgVideoAct = new VideoAction(tempVideo.VideoPlayer);
-                // The Scene null checks stop any scene work once the slot has lost its scene while
-                // the video was still running.
-                bgVideoAct.Beginning += () =>
-                {
-                    if (Scene == null)
-                    {
-                        return;
-                    }
-                    sounds.PlayStreamedSound("free_spins_start_end");
-
-                    AddFakeIconsBackgrnds(iconPlaceholders, fakeIcons, iconTempBackDrawOrder);
-                };
+                var bgVideoAct = CreateBackgroundVideoAction("slot/free-spins/bg_up.bik", iconPlaceholders,
+                    fakeIcons, sounds);
                 // When the intro video finishes, the free-spins scene is attached to the root
                 // scene and every reel gets the border renderers as extra sprites.
                 bgVideoAct.Done += () =>
                 {
-                    videoPlaceholder.RemoveChild(tempVideo);
-                    tempVideo.Dispose();
-
                     if (Scene == null)
                     {
                         return;
@@ -653,13 +645,15 @@
                     m_freeSpinsFooterDimAction);
                 activateFreeSpinsSceneSeq.Done += () =>
                 {
+                    m_freeSpinsTransitionActvtr = null;
+
                     if (Scene != null)
                     {
                         RemoveFakeIconsBackgrnds(iconPlaceholders, fakeIcons);
                     }
                     FreeSpinsIntroFininshed();
                 };
-                AddActivator(new ActionActivator(m_game.FramePulse, activateFreeSpinsSceneSeq), true);
+                StartFreeSpinsTransition(activateFreeSpinsSceneSeq);
             }
             else
             {
@@ -670,23 +664,14 @@
                 m_freeSpinsBlastVideo.Dispose();
                 m_freeSpinsBlastVideo = null;
 
-                tempVideo.VideoName = "slot/free-spins/bg_down.bik";
-                tempVideo.Initialize();
-                tempVideo.VideoPlayer.Loop = false;
-
-                videoPlaceholder.AddChild(tempVideo);
-                var iconTempBackDrawOrder = tempVideo.DrawOrder - 1;
-
-                var bgVideoAct = new VideoAction(tempVideo.VideoPlayer);
+                var bgVideoAct = CreateBackgroundVideoAction("slot/free-spins/bg_down.bik", iconPlaceholders,
+                    fakeIcons, sounds);
                 bgVideoAct.Beginning += () =>
                 {
                     if (Scene == null)
                     {
                         return;
                     }
-                    sounds.PlayStreamedSound("free_spins_start_end");
-
-                    AddFakeIconsBackgrnds(iconPlaceholders, fakeIcons, iconTempBackDrawOrder);
 
                     // At the start of the outro video the reels drop their extra border sprites,
                     // and the fake borders stand in for them while the video plays.
@@ -697,8 +682,7 @@
                 };
                 bgVideoAct.Done += () =>
                 {
-                    videoPlaceholder.RemoveChild(tempVideo);
-                    tempVideo.Dispose();
+                    m_freeSpinsTransitionActvtr = null;
 
                     if (Scene == null)
                     {
@@ -716,6 +700,62 @@
                 rootScene.RemoveChild(m_freeSpinsScene);
                 m_freeSpinsFinishAction = bgVideoAct;
             }
+        }
+
+        /// <summary>
+        /// Builds the action that plays one background video of the intro or outro. The video is
+        /// placed in the first placeholder at once, is reachable by Pause while it plays, and is
+        /// disposed when the action finishes. Handlers that the caller subscribes to the returned
+        /// action run after the ones subscribed here.
+        /// </summary>
+        private VideoAction CreateBackgroundVideoAction(string videoName, List<SceneObject> iconPlaceholders,
+            SpriteSceneObject[] fakeIcons, SoundManager sounds)
+        {
+            var tempVideo = new VideoSceneObject(m_game, td)
+            {
+                VideoName = videoName
+            };
+            tempVideo.Initialize();
+            tempVideo.VideoPlayer.Loop = false;
+
+            var videoPlaceholder = iconPlaceholders[0];
+            videoPlaceholder.AddChild(tempVideo);
+            // Fake borders are drawn one level under the temporary video so they show through
+            // while it plays.
+            var iconTempBackDrawOrder = tempVideo.DrawOrder - 1;
+
+            var bgVideoAct = new VideoAction(tempVideo.VideoPlayer);
+            bgVideoAct.Beginning += () =>
+            {
+                m_freeSpinsTransitionVideo = tempVideo;
+
+                // The Scene null checks, here and in the callers' handlers, stop any scene work
+                // once the slot has lost its scene while the video was still running.
+                if (Scene == null)
+                {
+                    return;
+                }
+                sounds.PlayStreamedSound("free_spins_start_end");
+
+                AddFakeIconsBackgrnds(iconPlaceholders, fakeIcons, iconTempBackDrawOrder);
+            };
+            bgVideoAct.Done += () =>
+            {
+                // Cleared before the video is disposed, so Pause never touches a disposed player.
+                m_freeSpinsTransitionVideo = null;
+                videoPlaceholder.RemoveChild(tempVideo);
+                tempVideo.Dispose();
+            };
+            return bgVideoAct;
+        }
+
+        /// <summary>
+        /// Starts the intro or outro and keeps its activator so Pause can pause it.
+        /// </summary>
+        private void StartFreeSpinsTransition(AbstractIntervalAction transition)
+        {
+            m_freeSpinsTransitionActvtr = new ActionActivator(m_game.FramePulse, transition);
+            AddActivator(m_freeSpinsTransitionActvtr, true);
         }
 
         public override void ResumeFromMiniGame()
@@ -827,7 +867,7 @@
             }
             if (m_freeSpinsFinishAction != null)
             {
-                AddActivator(new ActionActivator(m_game.FramePulse, m_freeSpinsFinishAction), true);
+                StartFreeSpinsTransition(m_freeSpinsFinishAction);
             }
             else
             {
